The comment types page permits Excel export on its grid, but the toolbar only offers Add, Edit and Delete, so nobody can get the list out of the page. Users should be able to download the comment types as an Excel or a CSV file from the same toolbar, with the day's date in the file name. While a file is being prepared the page should say so and ignore further export clicks. If an export fails, the page should show the reason in a message the user can dismiss, and remain usable. Existing toolbar actions must keep working.

The grid on this page is rendered with AllowExcelExport set to true, yet its Toolbar attribute carries only Add, Edit and Delete. The flag gives permission to export and does not offer any way to start one. GridEvents is wired for OnActionFailure and OnActionComplete and for nothing that reacts to a toolbar click, so even an export button would do nothing when pressed.

So two things are missing together: the toolbar entries and the code that answers them. In this grid library the built-in edit items act by themselves, but the export items only raise the toolbar click event and leave the page to call the export method on the grid. The page already captures the grid instance in the private field cna, which is exactly what such a call needs.

I add the built-in names ExcelExport and CsvExport after the three existing entries. Built-in names are better than custom toolbar items here because the list is already a list of strings, and the library supplies icon and caption. Excel alone would satisfy the flag, but CSV goes through the same kind of call and is the handier format for feeding a plain list of names into something else.

The click event identifies an item by the grid's ID, an underscore and the lower-case item name. The ID is a literal "Grid" in the render method today. If I wrote "Grid_excelexport" as a second independent literal, somebody renaming the grid would silently break the export. I therefore put the ID in a constant and build both item ids from it. The rendered ID is still "Grid".

Take a click on the Excel item on 5 March 2024. Under the present lines that click cannot happen, because the toolbar has no such item. Under the new lines the event arrives with "Grid_excelexport", the switch picks the Excel branch, and the grid is asked for a file called CommentTypes_2024-03-05.xlsx. The CSV item arrives as "Grid_csvexport" and gives CommentTypes_2024-03-05.csv.

Now take a click on Edit. Today the grid opens its own editor and the page hears nothing of the click itself. With the new handler the page does hear it, under an id that is probably "Grid_edit", but neither case matches and the switch falls through. The handler never cancels the event, so the grid carries on with its own action. That is the main thing to protect, since Add, Edit and Delete now pass through code they did not pass through before.

The date in the file name needs some care. Formatting with the current culture can bring in another calendar, so a Thai user would get a Buddhist year in the name. This page is localized, which makes that a real possibility. I format with the invariant culture, which costs one import and gives the same sortable shape for everybody. The day is taken from the clock where the component runs, which may differ from the user's own day around midnight; I accept that for a file name.

An export has to gather rows through the data manager, so it can take a noticeable moment. Without feedback a user is likely to click again and start a second one. A running flag solves both halves: the page shows a notice while it is set, and a further export click returns at once. One flag covers both formats, since two overlapping exports from one grid instance gain nothing.

The notice needs no explicit refresh call. The callback is created with the page as receiver, so Blazor renders the page when the handler first yields and again when it completes. The flag is cleared in a finally block, so a failed export cannot leave the page refusing all later ones.

Failures deserve their own path. An exception escaping an event handler reaches the framework's unhandled error path, which on a server-hosted page ends the user's session. The inherited OnGridFail handler takes FailureEventArgs raised by the grid, and I would rather not fabricate one of those for an exception caught in page code. Catching the exception around the export and showing its message in an alert is simpler. The alert can be dismissed, and starting another export also clears it. A data request that fails inside the grid may still be reported through OnActionFailure instead; which route it takes has to be checked against the library version in use.

The notice goes between the card header and the card content. There the render sequence numbers jump from 8 to 10, so 9 is free and the order stays ascending, which the diffing of the render tree relies on. Adding it as a render fragment gives it a region of its own, with its own numbering, so none of the surrounding numbers shift. The toolbar event gets the same treatment with 43, which is free between the completion handler and the paging settings.

Showing the notice means the page now renders while the grid is in the middle of an export. The present code builds a new toolbar list on every render, so the grid would be handed a different list object at that moment. I keep the list in a readonly field so that the same object is passed each time. An instance field rather than a static one means that separate page instances do not share it.

The new messages go through the localizer like the other text, but their keys probably do not exist in the resource files yet, and a missing key would be shown to the user as the raw key. LocalizedString already reports that through ResourceNotFound, so a small helper falls back to an English sentence until translations are added. The item captions come from the library and need nothing from this page.

A test should render the page and check that the toolbar holds the five names in order, with the first three unchanged. It should then raise the click event with each export id and pin the method called and the file name, including under a culture with a non-Gregorian calendar. An edit id must start no export. A pending export should show the notice and swallow a second click, and a throwing one should show the alert, clear the running state and allow another attempt. It is also worth checking by hand that the file covers all pages under the current filter, which is probably the library's default but is not something these lines decide.

@@ -4,7 +4,8 @@
  * grid component's setup, then sets the breadcrumb and the endpoint URL ApiUrl. BuildRenderTree
  * hands ApiUrl to the grid's SfDataManager together with the inherited headers, page sizes and
  * success and failure handlers. Adding, editing and deleting all go through the grid's toolbar and
- * its dialog editor.
+ * its dialog editor. The same toolbar exports the comment types to an Excel or CSV file; a notice
+ * above the grid tells the user that an export is running or why it failed.
  */
 using B2BAdmin.Models;
 using B2BAdmin50.Components;
@@ -20,7 +21,9 @@
 using Syncfusion.Blazor.Grids;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
+using ToolbarClickEventArgs = Syncfusion.Blazor.Navigations.ClickEventArgs;
 
 namespace B2BAdmin50.Pages
 {
@@ -39,6 +42,27 @@
         [Inject] private IStringLocalizer<Admin> Local { get; set; }
         [Inject] private IConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// The grid prefixes the ids of its toolbar items with its own ID, so the two export item
+        /// ids are derived from it.
+        /// </summary>
+        private const string GridId = "Grid";
+        private const string ExcelItemId = GridId + "_excelexport";
+        private const string CsvItemId = GridId + "_csvexport";
+
+        /// <summary>
+        /// Kept in a field so that the grid receives the same list on every render, also on the
+        /// renders that happen while an export is running.
+        /// </summary>
+        private readonly List<string> gridToolbar = new List<string> { "Add", "Edit", "Delete", "ExcelExport", "CsvExport" };
+
+        private bool exportRunning;
+
+        /// <summary>
+        /// Holds the reason the last export failed, or null when there is nothing to report.
+        /// </summary>
+        private string exportError;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -53,6 +77,8 @@
             builder.AddContent(8, Local[""].Value);
             builder.CloseElement();
             builder.CloseElement();
+
+            builder.AddContent(9, (RenderFragment)RenderExportStatus);
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "card-content");
@@ -66,10 +92,11 @@
             builder.AddAttribute(19, "class", "form-group");
 
             builder.OpenComponent<SfGrid<ClientCommentType>>(20);
-            builder.AddAttribute(21, "ID", "Grid");
-            // The toolbar names map to the grid's built-in actions, and each one works only
-            // because the matching Allow flag is set in GridEditSettings below.
-            builder.AddAttribute(22, "Toolbar", (object)new List<string> { "Add", "Edit", "Delete" });
+            builder.AddAttribute(21, "ID", GridId);
+            // Add, Edit and Delete map to the grid's built-in actions, and each one works only
+            // because the matching Allow flag is set in GridEditSettings below. The two export
+            // items need AllowExcelExport and are carried out by OnExportItemClick.
+            builder.AddAttribute(22, "Toolbar", (object)gridToolbar);
             builder.AddAttribute(23, "AllowSelection", true);
             builder.AddAttribute(24, "AllowPaging", true);
             builder.AddAttribute(25, "AllowFiltering", true);
@@ -99,6 +126,8 @@
                 // BaseGridComponent, closed over ClientCommentType.
                 gridBuilder.AddAttribute(41, "OnActionFailure", EventCallback.Factory.Create<FailureEventArgs>(this, new Action<FailureEventArgs>(OnGridFail<ClientCommentType>)));
                 gridBuilder.AddAttribute(42, "OnActionComplete", EventCallback.Factory.Create<ActionEventArgs<ClientCommentType>>(this, new Action<ActionEventArgs<ClientCommentType>>(OnGridSuccess<ClientCommentType>)));
+                // The grid only reports clicks on its export items; the page starts the export.
+                gridBuilder.AddAttribute(43, "OnToolbarClick", EventCallback.Factory.Create<ToolbarClickEventArgs>(this, new Func<ToolbarClickEventArgs, Task>(OnExportItemClick)));
                 gridBuilder.CloseComponent();
 
                 gridBuilder.OpenComponent<GridPageSettings>(44);
@@ -151,6 +180,95 @@
         }
 
         /// <summary>
+        /// Renders the notice about a running or failed export, and nothing otherwise.
+        /// </summary>
+        private void RenderExportStatus(RenderTreeBuilder builder)
+        {
+            if (exportRunning)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-info");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddContent(3, ExportText("CommentTypes_ExportRunning", "The export is being prepared."));
+                builder.CloseElement();
+            }
+            else if (exportError != null)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "alert alert-danger");
+                builder.AddAttribute(6, "role", "alert");
+                builder.AddContent(7, ExportText("CommentTypes_ExportFailed", "The export failed:") + " " + exportError);
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "close");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, new Action(() => exportError = null)));
+                builder.AddContent(12, "×");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Starts the export that belongs to the clicked item. Add, Edit and Delete raise the same
+        /// event and are left to the grid.
+        /// </summary>
+        private async Task OnExportItemClick(ToolbarClickEventArgs args)
+        {
+            switch (args.Item?.Id)
+            {
+                case ExcelItemId:
+                    await RunExport(() => cna.ExcelExport(ExportProperties("xlsx")));
+                    break;
+                case CsvItemId:
+                    await RunExport(() => cna.CsvExport(ExportProperties("csv")));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one export at a time. A failure is shown on the page instead of escaping from the
+        /// event handler.
+        /// </summary>
+        private async Task RunExport(Func<Task> export)
+        {
+            if (exportRunning)
+            {
+                return;
+            }
+
+            exportRunning = true;
+            exportError = null;
+            try
+            {
+                await export();
+            }
+            catch (Exception ex)
+            {
+                exportError = ex.Message;
+            }
+            finally
+            {
+                exportRunning = false;
+            }
+        }
+
+        private static ExcelExportProperties ExportProperties(string extension)
+        {
+            // The invariant culture keeps the date Gregorian whatever language the user has chosen.
+            string day = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return new ExcelExportProperties { FileName = $"CommentTypes_{day}.{extension}" };
+        }
+
+        /// <summary>
+        /// Returns the translation for key, or the fallback while no translation exists.
+        /// </summary>
+        private string ExportText(string key, string fallback)
+        {
+            LocalizedString text = Local[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
+        /// <summary>
         /// Base initialization runs first, then ApiUrl is set. Blazor renders again once this
         /// method completes, so the data manager has the URL by then.
         /// </summary>
